A tool's text label drifts away from the tool it describes. Showing the label twice leaves two labels in place, and hiding removes only the newer one. Changing the text id while a label is up leaves the old text on display. A tool should never have more than one label, and hiding should always clear it. A shown label should follow changes to its text id and its offset, which other code should be able to read and set. Other code should also be able to tell whether a label is shown, and have it brought up to date after a language or colour change.

The label is handled today as something made once and then forgotten. ShowLabel instantiates the prefab, parents the copy to the tool, shrinks it, colours it, positions it and writes its text, all in one run. The only trace kept is the _textLabel field. Nothing looks at that field before a new copy overwrites it, and nothing but HideLabel returns to the label after it is built.

The first consequence is a leak. With no label up, one ShowLabel call gives one child object, referenced by _textLabel. A second call instantiates another copy and overwrites the field, so the first is still parented to the tool but no longer reachable through it. HideLabel then destroys the second copy and the first stays visible. A repeated HideLabel cannot help, because the field never points back at the orphan.

The second consequence is stale content. The textLabelId setter only stores the number. If a tool is showing the string for id 4 and its id becomes 7, the property reports 7 while the TextMesh still holds the string for 4. The string is looked up only while ShowLabel runs, so the label catches up only by being built again, and without a hide first that is exactly the path that leaks.

I want one rule: _textLabel is the only label a tool has, and it is null when there is none. ShowLabel then has two separate jobs, creating the object if it is missing and bringing it up to date in every case. The same two calls now leave one child, with current colour, place and text, and one HideLabel leaves none.

A smaller remedy would be to call HideLabel at the top of ShowLabel. That stops the leak, but it destroys and instantiates an object on every repeated call and does nothing for an id that changes while the label is up. Returning early when a label exists is cheaper still, but a second ShowLabel today puts up a label with the current text and colour, and an early return would lose that. Reusing the object and refreshing it keeps what the caller gets from the newest label without the extra copy.

The shrink has to belong to creation alone. It subtracts 0.8 from x and y, so a label of scale (1, 1, 1) ends at (0.2, 0.2, 1). If a refresh repeated it, the same label would go to (-0.6, -0.6, 1) and appear flipped. Colour, position and text are plain assignments, so they can run any number of times with the same result. That is where I draw the line between CreateLabel and RefreshLabel.

HideLabel needs more care than it seems to. Unity's Destroy takes effect at the end of the frame, so right after the call the reference still compares as not null. That did no harm while ShowLabel always made a new copy. Once ShowLabel reuses whatever it finds, a hide followed by a show in the same frame would refresh an object already condemned, and the label would then vanish. Clearing _textLabel straight after Destroy closes that gap, and it makes the shown state correct at once.

For that state I use a read-only isLabelShown, based on Unity's own null comparison rather than a separate flag. A flag could disagree with the field if something else destroyed the label object. With the comparison, a label destroyed from outside reads as absent and the next ShowLabel builds a fresh one.

Position and text each get a small method of their own, PlaceLabel and UpdateLabelText, because each has a second reason to run. Setting textLabelId only needs the text rewritten, and setting an offset only needs the label moved. Both do nothing while no label is shown, so assigning an id to a tool with no label still just stores the number, with no lookup and no object created.

The offset is a protected serialized field, so outside code has no way to reach it through this class. I expose it as textLabelOffset beside the id. Its existing meaning stays: zero counts as unset and places the label by collider height. With a collider 50 high and a zero offset, y is -50 plus 18, which is -32. Setting (10, -40) on a shown label moves it there at once, and setting zero again returns it to (0, -32). The 18 and the 0.8 become named constants with the same values, since placement and creation are now separate methods and bare numbers would say little in either.

Two inputs to the label live outside the tool: the colour comes from Inventory.textLabelColor and the text from Services.Localizator. The tool has no sign here that either has changed. I don't want to invent a notification between those classes from this side, so RefreshLabel is public and whoever changes the language or the colour can call it. It does nothing when no label is up, so it can be called across many tools without checking each one first.

ShowLabel and HideLabel keep their names, their protected access and their empty parameter lists. Item calls both, and Tool calls HideLabel, so those calls compile as they are. I still have to check whether a subclass reads _textLabel after hiding it, because that field is now null immediately instead of at the end of the frame. Such a use seems unlikely, since the object would be on its way out anyway. No serialized field is added or renamed, so values saved in scenes and prefabs keep their places.

Some failures stay as they are. With a zero offset, a tool without a BoxCollider still fails when its label is placed, and a prefab without a TextMesh still fails when the text is written. The order of work within a first show is also the same: create, shrink, colour, place, then text. Hiding those setup mistakes is a separate decision and would make a misconfigured prefab harder to notice.

A test should use a small subclass that exposes the protected calls. It should pin that two shows leave one label child at scale (0.2, 0.2, 1) for a unit prefab on an unscaled tool, and that one hide then leaves none after the frame ends. It should hide and show within one frame and find a live label on the next. It should change the id and the offset while the label is up and check the TextMesh text and the local position, and do the same with no label up to confirm that nothing is created. The class summary and the remark on HideLabel have to change too, since the summary currently documents the leak as the way things work.

@@ -11,12 +11,24 @@
 /// able to show a localized text label. OnStart saves the starting local position as the local
 /// origin and switches off gravity on the rigidbody, and setting localOrigin later moves the
 /// transform at once. ComparePriority suits sorting, with positive priorities ascending and any
-/// priority of zero or below placed after them. ShowLabel creates a label under the tool and
-/// HideLabel destroys only the most recently created one.
+/// priority of zero or below placed after them. A tool has at most one label: ShowLabel creates
+/// it or brings the present one up to date, HideLabel destroys it, and setting textLabelId or
+/// textLabelOffset changes a label that is already shown.
 /// </summary>
 public class CoreTool : Serializable
 {
 	/**
+	 * class constants
+	 */
+	
+	// Taken off the x and y scale of a new label.
+	private const float LABEL_SHRINK = 0.8f;
+	// Added to the negated collider height when no label offset is set.
+	private const float LABEL_RISE = 18f;
+	
+	
+	
+	/**
 	 * instance fields
 	 */
 	
@@ -31,6 +43,7 @@
 	protected Vector2 _textLabelOffset = Vector2.zero;
 	
 	protected Vector3 _localOrigin;
+	// The only label of this tool, null while none is shown.
 	protected GameObject _textLabel;
 	
 	protected Inventory _inventory;
@@ -66,8 +79,33 @@
         set
         {
             _textLabelId = value;
+            UpdateLabelText();
         }
     }
+	
+	// Text label offset (zero places the label by collider height)
+	public Vector2 textLabelOffset
+	{
+		get
+		{
+			return _textLabelOffset;
+		}
+		
+		set
+		{
+			_textLabelOffset = value;
+			PlaceLabel();
+		}
+	}
+	
+	// Whether the tool has a label at the moment
+	public bool isLabelShown
+	{
+		get
+		{
+			return _textLabel != null;
+		}
+	}
 	
 	// Local origin
 	public Vector3 localOrigin
@@ -126,34 +164,82 @@
 		return tool1._slotPriority.CompareTo(tool2._slotPriority);
 	}
 	
+	/// <summary>
+	/// Shows the label. Calling it again refreshes the present label and never adds a second one.
+	/// </summary>
 	protected void ShowLabel ()
+	{
+		if (!isLabelShown) {
+			CreateLabel();
+		}
+		
+		RefreshLabel();
+	}
+	
+	/// <summary>
+	/// Brings a shown label up to date in colour, place and text, for example after a change of
+	/// language or label colour. Does nothing while no label is shown.
+	/// </summary>
+	public void RefreshLabel ()
+	{
+		if (!isLabelShown) {
+			return;
+		}
+		
+		_textLabel.renderer.material.color = Inventory.textLabelColor;
+		PlaceLabel();
+		UpdateLabelText();
+	}
+	
+	// Make the label object. The shrinking must happen only once per label.
+	private void CreateLabel ()
 	{
 		_textLabel =  (GameObject) Instantiate(_labelPrefab);
 		_textLabel.transform.parent = transform;
 		// Subtracts rather than scales, so a prefab of scale (1, 1, 1) ends at (0.2, 0.2, 1).
-		_textLabel.transform.localScale -= new Vector3(0.8f, 0.8f, 0f);
-		_textLabel.renderer.material.color = Inventory.textLabelColor;
+		_textLabel.transform.localScale -= new Vector3(LABEL_SHRINK, LABEL_SHRINK, 0f);
+	}
+	
+	// Move a shown label to its offset
+	private void PlaceLabel ()
+	{
+		if (!isLabelShown) {
+			return;
+		}
 		
 		Vector2 textLabelPos = Vector2.zero; 
 		// A zero offset counts as unset: the label goes below by collider height, so a height of
 		// 50 gives y = -32.
 		if (_textLabelOffset == Vector2.zero) {
-			textLabelPos.y = (-1 * GetComponent<BoxCollider>().size.y) + 18;
+			textLabelPos.y = (-1 * GetComponent<BoxCollider>().size.y) + LABEL_RISE;
 		} else {
 			textLabelPos = _textLabelOffset;
 		}
 		
 		_textLabel.transform.localPosition = textLabelPos;
+	}
+	
+	// Write the localized text into a shown label
+	private void UpdateLabelText ()
+	{
+		if (!isLabelShown) {
+			return;
+		}
 		
 		TextMesh textLabel = _textLabel.GetComponent<TextMesh>();
 		textLabel.text = Services.Localizator.GetString(textLabelId);
 	}
 	
-	// Hide text label
+	/// <summary>
+	/// Destroys the label if there is one. ShowLabel may follow within the same frame.
+	/// </summary>
 	protected void HideLabel ()
 	{
 		if (_textLabel != null) {
 			Destroy(_textLabel);
+			// Destroy waits for the end of the frame, so forget the label now or ShowLabel
+			// would reuse it.
+			_textLabel = null;
 		}
 	}
 }
